Reads of institution data treat "the server has nothing to return" differently depending on how the server says so. A successful response with an empty body makes every read throw. A JSON null makes the calendar and terms-of-use reads return null, makes the content-element read fail while sorting, and makes the institution list hold a single null entry. A successful but empty answer should mean the same thing everywhere: an empty list from the list reads, including the institution list, and null from the reads of a single model. Unsuccessful status codes and malformed JSON must still raise errors.

Every read here hands its URL straight to GetFromJsonAsync and trusts whatever comes back. That is fine when the server has data. What I need to settle is what a student's page gets when the request succeeds and there is simply nothing to show, because at present the answer depends on both the wire form of "nothing" and the method that was called.

There are two wire forms to consider. One is a body holding the JSON literal null, which GetFromJsonAsync turns into a null reference. The other is no body at all, typically a 204, which is what ASP.NET Core normally sends when an action returns a null object. The second form does not become null: the JSON reader finds no token and throws a JsonException, or on some framework versions the missing content type is rejected first with a NotSupportedException. Either way a successful request ends as an exception.

The existing comment on GetAsync describes only the first form. It tells callers to handle a null institution, which is right as far as it goes, but a caller who follows that advice still gets an exception when the response is empty. GetAcceptedConsentForms is where this looks most likely to matter, since a student who has accepted no terms yet is an ordinary case. Whether the server answers that case with an empty body, a null or an object with no acceptances still has to be checked, and the client should cope with all three.

The list reads add their own variations on a JSON null. GetCalendarItemsAsync and GetConsentForms pass the null through, although their return types promise a list. The content-element read calls OrderBy on the result directly, so a null there surfaces as an ArgumentNullException from LINQ that says nothing about the response. GetListAsync wraps whatever GetAsync gives it, and its own comment admits that a null institution produces a list of one null element. A caller that checks Count before using the first item is misled by that.

The rule I want is short. A successful response with an empty body or a JSON null means there is nothing. For a list, nothing is an empty list; for a single model, nothing is null. Null suits the single models because it is already what a JSON null gives there, and building a blank InstitutionModel or AcceptedTermOfUseModel would invent data that looks real.

I could wrap each GetFromJsonAsync call in a catch for JsonException and return null from it. That is the smallest change in appearance, but it would also swallow truncated or malformed JSON and show a broken server as an empty calendar. The distinction has to be made on the response before parsing, so the reads must go through GetAsync on the client and look at the content. Repeating that in six methods would be noisy, so one private ReadAsync does it, and a small ReadListAsync on top supplies the empty list.

ReadAsync takes the client as a parameter because the settings-by-URL lookup uses the separately named anonymous client while the others use the shared field. Keeping that choice at the call site means the lookup follows the same rule without any chance of being sent through the wrong client. ReadListAsync does not need the parameter, as all the list reads use _httpClient.

For detecting an empty body I rely on the content's ContentLength being zero. With the default completion option the client buffers the body before GetAsync returns, so when the server sends no Content-Length header the property falls back to the buffered size. That covers a 204, a 200 with an explicit zero length and a chunked response that turns out to be empty. Asking for the headers only would leave the length unknown in the chunked case. The cost is that the raw bytes are held in memory while they are parsed, which should be acceptable for payloads of this kind.

The order inside ReadAsync matters. EnsureSuccessStatusCode comes first, so a 404 or 500 with an empty body still raises HttpRequestException and is never mistaken for "nothing". Only after that does the length check apply, and only a non-empty body reaches ReadFromJsonAsync, which uses the same web defaults for property names as GetFromJsonAsync. A body of just whitespace has a non-zero length and still fails to parse, which I think is correct, because that is a malformed answer.

Take GetCalendarItemsAsync with a 204. Under the present lines it throws. Under the new lines ReadAsync sees a length of zero and returns default, and ReadListAsync turns that into a list with Count 0. With a 200 whose body is the four characters null, the present method returns null; the new one parses the null and again gives a list with Count 0. A body of [] gives an empty list both before and after.

Take GetListAsync when the institution response is a JSON null. Today the result has Count 1 and its only element is null. With the new lines the institution is tested first and the result has Count 0. When an institution does come back, the list holds exactly that one, as now. For the content elements with statusId 0 and a null body, today's ArgumentNullException becomes an empty list, since sorting an empty list is harmless; real results are still ordered by SectionHeading and then Name.

The visible changes for callers are therefore that list reads no longer return null and that empty bodies no longer throw. A page that tests a list for null after awaiting would now take its other branch and probably show an empty section, which is what it ought to show. A page that uses null to mean "still loading" before the await is unaffected, because that null is its own. Signatures, request URLs and query strings stay as they are, including the encoding of the url argument.

Some comments have to move with the behaviour. The opening comment says GetListAsync only delegates, which stops being accurate once it decides between one entry and none, and it is also the natural place to state the shared rule. The GetAsync summary should mention the empty body and stop naming GetFromJsonAsync. The comment inside GetListAsync about the null element becomes false and goes. The single-model reads gain a short summary saying when they return null, because their return types do not say so.

Tests can drive this with a stub message handler behind a stub factory. For each list read I would pin a 204, an empty 200 and a JSON null to a non-null list with no elements, and for each single-model read the same three to null. GetListAsync needs a case with an institution and one without. Then the guards on the other side: a 500 with an empty body still throws HttpRequestException, a truncated body still throws JsonException, and the content elements still come back sorted. One more case should check that the settings lookup asks the factory for the anonymous client.

@@ -3,8 +3,10 @@
  * details, calendar items, portal content elements and terms-of-use forms. The constructor creates
  * one "StudentPortalAPI" client that these reads share. It also keeps the factory so the
  * settings-by-URL lookup can build a separate "StudentPortalAPIAnonymous" client on each call.
- * GetListAsync and the parameterless content-element overload only delegate to other members of
- * this class, and the remaining interface members throw NotImplementedException.
+ * A successful response with an empty body or a JSON null means "nothing to return" in every read:
+ * the list reads then give an empty list, and the reads of a single model give null.
+ * The parameterless GetListAsync and content-element overloads build on other members of this
+ * class, and the remaining interface members throw NotImplementedException.
  */
 using Microsoft.Extensions.Configuration;
 using System.Net.Http.Json;
@@ -37,20 +39,24 @@
         }
 
         /// <summary>
-        /// GetFromJsonAsync yields null when the response body is the JSON literal null, so callers
-        /// must handle a null institution.
+        /// Returns null when the server answers successfully but has no institution to return,
+        /// either with an empty body or with the JSON literal null, so callers must handle a null
+        /// institution.
         /// </summary>
         [return: MaybeNull]
         public async Task<InstitutionModel> GetAsync(int id)
         {
             // The URL is the fixed "Institutions" path and does not include id, so every id gives
             // the same request.
-            return await _httpClient.GetFromJsonAsync<InstitutionModel>("Institutions");
-        }
-
+            return await ReadAsync<InstitutionModel>(_httpClient, "Institutions");
+        }
+
+        /// <summary>
+        /// The list is empty, never null, when the server has no calendar items to return.
+        /// </summary>
         public async Task<List<CalendarItemListModel>> GetCalendarItemsAsync()
         {
-            return await _httpClient.GetFromJsonAsync<List<CalendarItemListModel>>("Institutions/CalendarItems");
+            return await ReadListAsync<CalendarItemListModel>("Institutions/CalendarItems");
         }
 
         public async Task<List<StudentPortalContentElementListModel>> GetStudentPortalContentElementsAsync(int statusId)
@@ -58,7 +64,8 @@
             // Results are sorted by SectionHeading and then by Name. For example, headings "Fees"
             // and "About" put every "About" element first, and elements that share a heading are
             // ordered by Name.
-            return (await _httpClient.GetFromJsonAsync<List<StudentPortalContentElementListModel>>($"Institutions/StudentPortalContentElements?statusId={statusId}"))
+            // ReadListAsync never gives null, so an answer without elements sorts to an empty list.
+            return (await ReadListAsync<StudentPortalContentElementListModel>($"Institutions/StudentPortalContentElements?statusId={statusId}"))
                 .OrderBy(o => o.SectionHeading).ThenBy(o => o.Name).ToList();
         }
 
@@ -69,19 +76,32 @@
             return await GetStudentPortalContentElementsAsync(0);
         }
         
+        /// <summary>
+        /// The list is empty, never null, when the server has no terms of use to return.
+        /// </summary>
         public async Task<List<TermOfUseDetailModel>> GetConsentForms()
         {
-            return await _httpClient.GetFromJsonAsync<List<TermOfUseDetailModel>>("Institutions/TermsOfUse");
-        }
-
+            return await ReadListAsync<TermOfUseDetailModel>("Institutions/TermsOfUse");
+        }
+
+        /// <summary>
+        /// Returns null when the server answers successfully but has no acceptance to return for
+        /// the student.
+        /// </summary>
         public async Task<AcceptedTermOfUseModel> GetAcceptedConsentForms(int studentId)
         {
-            return await _httpClient.GetFromJsonAsync<AcceptedTermOfUseModel>($"Institutions/AcceptedTermsOfUse/{studentId}");
-        }
-
+            return await ReadAsync<AcceptedTermOfUseModel>(_httpClient, $"Institutions/AcceptedTermsOfUse/{studentId}");
+        }
+
+        /// <summary>
+        /// Returns null when the server answers successfully but has no institution to return for
+        /// the url.
+        /// </summary>
         public async Task<InstitutionModel> GetStudentPortalSettingsByUrl(string url)
         {
-            return await _httpClientFactory.CreateClient("StudentPortalAPIAnonymous").GetFromJsonAsync<InstitutionModel>($"PortalInformation/Institution?url={HttpUtility.UrlEncode(url)}");
+            var anonymousClient = _httpClientFactory.CreateClient("StudentPortalAPIAnonymous");
+
+            return await ReadAsync<InstitutionModel>(anonymousClient, $"PortalInformation/Institution?url={HttpUtility.UrlEncode(url)}");
         }
 
         public Task<HttpResponseMessage> AddAsync(InstitutionModel item)
@@ -90,13 +110,21 @@
         }
 
         /// <summary>
-        /// The portal sees only the student's own institution, so the list holds that one.
+        /// The portal sees only the student's own institution, so the list holds that one, or
+        /// nothing when the server has no institution to return.
         /// </summary>
         public async Task<List<InstitutionModel>> GetListAsync()
         {
-            // Passes 0 as the id. If GetAsync returns null, the list still has one element, and
-            // that element is null.
-            return new List<InstitutionModel> { await GetAsync(0) };
+            // Passes 0 as the id, which GetAsync does not send.
+            var institution = await GetAsync(0);
+            var institutions = new List<InstitutionModel>();
+
+            if (institution != null)
+            {
+                institutions.Add(institution);
+            }
+
+            return institutions;
         }
 
         public Task<List<InstitutionModel>> GetListAsync(bool activeOnly, int? id = null)
@@ -147,6 +175,37 @@
         public Task<HttpResponseMessage> UpdateStudentPortalContactElementAsync(StudentPortalContentElementEditModel item)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a list with the shared client. An answer without content gives an empty list.
+        /// </summary>
+        private async Task<List<T>> ReadListAsync<T>(string requestUri)
+        {
+            return await ReadAsync<List<T>>(_httpClient, requestUri) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads one JSON value with the given client. A successful response with an empty body or
+        /// a JSON null gives null. An unsuccessful status code throws HttpRequestException, and a
+        /// body that is not valid JSON still fails to parse.
+        /// </summary>
+        private static async Task<T?> ReadAsync<T>(HttpClient client, string requestUri)
+        {
+            using var response = await client.GetAsync(requestUri);
+
+            // Checked before the length, so that an error with an empty body is not taken for
+            // "nothing to return".
+            response.EnsureSuccessStatusCode();
+
+            // GetAsync has buffered the body by now, so the length is known even when the server
+            // sent no Content-Length header. A 204 response has length 0 as well.
+            if (response.Content.Headers.ContentLength == 0)
+            {
+                return default;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
